Only one preparation work, or one of its detail rows, can be turned into a full model per call. The only detail listing is paged. Any screen that shows several records in full, such as a printable sheet or a review of selected works, has to write its own loop. We want full models for a chosen set of works, and for a chosen set of one work's detail rows, in the order given. Existing calls and the existing factory class must keep working unchanged.

PrepareElevArtPreparationWorkModelAsync takes a single elev_art_preparationwork and returns a single model, and the detail counterpart does the same for one elev_art_preparationwork_detail under its parent. The detail listing is documented as paged by its search model. Nothing here takes a set of records and returns their full models. A sheet covering several works or rows therefore has to repeat the single call itself, and know which argument combination means "fill from the record".

That combination is already settled by use. The controller opens an existing record by passing null for the model along with the entity, and leaves excludeProperties at its default of false. It passes true only when it already holds a model to prepare again. A bulk operation works purely from stored records, so it should always use the first form. I don't need an excludeProperties parameter on it, because there are no posted values to protect.

I considered driving the paged list with a very large page size. That would produce list models, which probably carry fewer fields than the edit models, and it selects by search rather than by a chosen set of records. I also considered plain new interface members without bodies, but then ElevArtPreparationWorkModelFactory would stop compiling until it implemented them. Members with a default body avoid that: they build on the single-record methods, so anything the factory does for one record also applies to the set, and the factory can still supply its own version later. This needs C# 8 and a runtime that supports default interface members. The async style suggests a recent enough platform, but the project's target still has to be checked.

The preparation runs one record after another rather than through Task.WhenAll. The single-record methods probably query the database through services scoped to the request, and running them concurrently against shared state is a risk with little to gain for the handful of records on a sheet. Awaiting in a loop also makes the result order follow the input order with no extra work.

Take works A, B and C. Today a caller makes three calls, each with null and one record, and collects the results; with the new member one call returns a list of three models in the order A, B, C. For one work with detail rows 2 and 1 passed in that order, the result is the model for row 2 followed by the model for row 1, both prepared with the same parent. An empty set gives an empty list, not null. A null entry is not filtered out: it reaches the single-record method as null model and null record, so callers should pass only records they have loaded. Nor is a detail row checked against the parent, so the comment leaves that to the caller.

A test can use a small stub implementing only the existing members and call through the interface type, since default members are not reachable through the class type. It should pin down that each record is passed exactly once with a null model and excludeProperties false, that order is kept, that every detail call receives the same parent, and that an empty input yields an empty list without any single-record call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using Nop.Plugin.FenriNia.Eevator.Models.Admin;
@@ -32,6 +33,22 @@
         Task<ElevArtPreparationWorkModel> PrepareElevArtPreparationWorkModelAsync(ElevArtPreparationWorkModel model, elev_art_preparationwork elevArtPreparationWork, bool excludeProperties = false);
 
         /// <summary>
+        /// Prepare full elevArtPreparationWork models for a set of existing records
+        /// </summary>
+        /// <param name="elevArtPreparationWorks">elevArtPreparationWork records</param>
+        /// <returns>elevArtPreparationWork models, in the order of the records</returns>
+        async Task<IList<ElevArtPreparationWorkModel>> PrepareElevArtPreparationWorkModelsAsync(IEnumerable<elev_art_preparationwork> elevArtPreparationWorks)
+        {
+            var models = new List<ElevArtPreparationWorkModel>();
+
+            //one after another, the records may share the same data connection
+            foreach (var elevArtPreparationWork in elevArtPreparationWorks)
+                models.Add(await PrepareElevArtPreparationWorkModelAsync(null, elevArtPreparationWork));
+
+            return models;
+        }
+
+        /// <summary>
         /// Lists the detail rows owned by the given preparation-work entity, paged by the detail
         /// search model; the caller supplies the parent rather than an id.
         /// </summary>
@@ -50,5 +67,23 @@
         elev_art_preparationwork_detail elevArtPreparationWorkDetail,
         bool excludeProperties = false);
 
+        /// <summary>
+        /// Prepares the full models for a set of existing detail rows of one preparation work, in
+        /// the order of the rows and without paging; the caller makes sure that the rows belong to
+        /// the given parent entity.
+        /// </summary>
+        async Task<IList<ElevArtPreparationWorkDetailModel>> PrepareElevArtPreparationWorkDetailModelsAsync(
+        elev_art_preparationwork elevArtPreparationWork,
+        IEnumerable<elev_art_preparationwork_detail> elevArtPreparationWorkDetails)
+        {
+            var models = new List<ElevArtPreparationWorkDetailModel>();
+
+            //one after another, the rows may share the same data connection
+            foreach (var elevArtPreparationWorkDetail in elevArtPreparationWorkDetails)
+                models.Add(await PrepareElevArtPreparationWorkDetailModelAsync(null, elevArtPreparationWork, elevArtPreparationWorkDetail));
+
+            return models;
+        }
+
     }
 }
